The vertex list returned by `Polygon.Points()` accepts any integer index and never rejects one. An index past the end wraps around to some other vertex. A negative index reaches outside the polygon's own slice of the shared point array, so it silently returns a vertex of a neighbouring ring or crashes at the array start. The segment list already throws for out-of-range indexes. The vertex list should behave the same way: indexes from 0 to Count − 1 are valid, the closing index still returns the first vertex when `loop` is set, and every other index throws `IndexOutOfRangeException`.

The vertex adapter's indexer computes `p.points[p.offset + index % p.count]` with no check on `index`. The modulo is there so that the closing index, `count`, lands back on the first vertex when `loop` is set. Because nothing bounds the index first, the same arithmetic also applies to indexes that should not exist. With `count` 4 and `loop` false, `Count` is 4, yet index 4 returns vertex 0, index 5 returns vertex 1, and index 8 returns vertex 0 again. The list claims four elements and answers for every non-negative integer.

Negative indexes are worse. In C# the remainder keeps the sign of the dividend, so -1 % 4 is -1 and the read goes to `p.offset - 1`. Rings of one shape share a single array, since `Outer` and the holes are built over `host.points` at different `firstPtidx` values. For a hole, that read silently returns the last vertex of the ring stored before it. For the first ring, at offset 0, the read goes to -1 and the runtime throws only by accident of layout. Either way a caller's off-by-one error turns into wrong geometry rather than a clear failure.

The segment adapter in the same file already does what a list should do. It checks `index >= 0 && index < Count` and throws `IndexOutOfRangeException` otherwise. The vertex adapter should match it, so both views of a polygon reject the same kind of mistake with the same exception. I keep `IndexOutOfRangeException` rather than switching to `ArgumentOutOfRangeException`. The sibling adapter uses it, and anyone already catching one exception type for these lists should keep working.

Once the index is bounded, the modulo is no longer needed. The only valid index at or above `p.count` is `p.count` itself, and it exists only when `loop` adds one to `Count`. So the physical position becomes `index == p.count ? 0 : index`, added to `p.offset`. This states the intent directly: every vertex maps to itself, and the single closing index maps to the first vertex. It also removes any chance of dividing by a zero `count`. I turn the expression-bodied indexer into a getter block with the check followed by the return, because the check and the mapping read poorly as one conditional expression.

Empty and degenerate polygons need care. With `count` 0, `Count` already reports 0 whatever `loop` is, so the new check rejects every index and enumeration yields nothing; no position is computed from `count` at all. With `count` 1 and `loop` true, `Count` is 2: index 0 returns the only vertex, index 1 is the closing index and also returns it, and index 2 throws. A negative `count` gives `Count` 0 by the `<= 0` test, so every index throws instead of reading at a computed position.

The enumerator calls `this[i]` for `i` from 0 to `Count - 1`, so it never reaches the new throw and yields exactly what it yields now. With `loop` true and `count` 4, the sequence is still vertices 0, 1, 2, 3 and then 0 again. Only direct indexing outside the valid range changes behaviour, and that is the intended fix. Nothing in the program is known to rely on the wrap; the geography code builds `Polygon` instances and hands them out without indexing the vertex list itself.

Three comments have to follow the code. The indexer's summary currently explains the modulo and must instead describe the bounds and the closing index. The `Count` summary says enumeration "never reaches the modulo by zero", which no longer describes anything, so it should say that an empty polygon rejects every index. The public `Points` doc on `Polygon` should mention that out-of-range indexes throw, since that is now part of what callers get.

A test should pin down several cases on a four-vertex polygon placed at a non-zero offset in a larger array. With `loop` false, indexes 0–3 return the slice's vertices, while 4 and -1 throw `IndexOutOfRangeException`. With `loop` true, index 4 returns the vertex at the offset and index 5 throws. An empty polygon should have `Count` 0 and throw on index 0. Enumerating with and without `loop` should produce the same sequences as before.

@@ -69,6 +69,7 @@
 
         /// <summary>
         /// Перечисление вершин полигона. Может содержать замыкающую точку сегмента, повторяющую первую вершину.
+        /// Индекс вне диапазона от 0 до Count - 1 приводит к IndexOutOfRangeException.
         /// </summary>
         public IReadOnlyList<Point> Points(bool loop = false) => new PolygonPoints(this, loop);
 
@@ -96,15 +97,23 @@
             }
 
             /// <summary>
-            /// The modulo applies before the offset is added, so index count wraps to the first
-            /// vertex. For example, with count 4, index 4 maps to offset + 0; this gives the
-            /// closing point when loop is set.
+            /// Valid indexes run from 0 to Count - 1; any other index throws
+            /// IndexOutOfRangeException, as the segment list does. Only the closing index count,
+            /// which exists when loop is set, wraps to the first vertex. For example, with count 4
+            /// and loop set, index 4 maps to offset + 0 and index 5 throws.
             /// </summary>
-            public Point this[int index] => p.points[p.offset + index % p.count];
+            public Point this[int index]
+            {
+                get
+                {
+                    if (index < 0 || index >= Count) throw new IndexOutOfRangeException();
+                    return p.points[p.offset + (index == p.count ? 0 : index)];
+                }
+            }
 
             /// <summary>
-            /// A polygon with no vertices reports 0 even when loop is set, so enumeration never
-            /// reaches the modulo by zero.
+            /// A polygon with no vertices reports 0 even when loop is set, so the indexer rejects
+            /// every index and enumeration yields nothing.
             /// </summary>
             public int Count => p.count <= 0 ? 0 : p.count + (loop ? 1 : 0);
 
